An angle section starts with a leg thickness of -1, and if nobody enters a real one, the shape is built with that value. The area, the two leg lengths and the fillets are enough to work out a sensible figure. Please have the thickness start as that estimate and keep following those values until the user enters one; entering zero or less should bring the estimate back. It should still be listed as needing input. Building a shape should give an error when no thickness is available, or when it is not smaller than the shorter leg.

The constructor sets Thickness to -1.0, and its comment says the value stays there until the user enters one. Thickness is a plain auto property, so nothing separates "not entered yet" from a real number. ConstructRealShape adds it to CenterFillet to get qs, calls CheckZs, and hands both Thickness and qs to the DB_Angle constructor. No step between those lines looks at the thickness, so the placeholder can travel into the record.

Take an angle with Width 4, Depth 4 and Area 3.75, both fillets at 0, and nothing entered for the thickness. Under the present lines Thickness reads -1, qs is -1, and both are passed on once CheckZs is satisfied. With a CenterFillet of 0.25 entered, qs becomes -0.75, which is no more meaningful. Whether DB_Angle itself objects still has to be checked, but this class should not depend on that.

The useful observation is that the builder already holds enough to do better than a placeholder. Two legs of lengths W and D and a common thickness t cover t(W + D - t), because the corner square belongs to both legs and counts once. The fillets alter that slightly: the inner one adds material in the corner, and the rounded toes take some away. Area, Width, Depth and the two fillet values are all properties here, so t is the only unknown in one quadratic.

For a square corner rounded with radius r, the area between the corner and the arc is (1 - π/4)r², about 0.2146r². I count that once for CenterFillet and subtract it twice for EdgeFillet, one per toe. This reads both values as radii, which fits the way qs adds CenterFillet to the thickness, and it assumes the usual angle profile with both toes rounded alike. It is an estimate, so a slightly different toe shape only moves it a little.

The quadratic has two roots, and only the smaller can be a leg thickness, since the other is at least half of W + D. I write the smaller root as 2A / (S + sqrt(S² - 4A)), with S the sum of the legs and A the area without the fillet effect. The textbook form subtracts two nearly equal numbers when the legs are thin, and this one does not. For the 4 by 4 example, S is 8, the square root of 64 - 15 is 7, and 7.5 / 15 gives 0.5. For legs of 4 and 6 with an area of 4.75 it is 9.5 / 19, again 0.5.

The estimate has to know when it does not apply. If A is not above zero there is no section to speak of, and if A reaches W times D the outline is a full rectangle with no open corner. Between those limits the root is positive and below the shorter leg, so one range test covers both. A 4 by 1 solid bar with Area 4 falls outside, and the estimate then answers -1, the same placeholder as today. I phrase the tests so that a NaN also lands on that answer.

I could compute the estimate once in the constructor and store it in Thickness. That is the smallest change, but at that point both fillets are 0, and the user is expected to enter them afterwards. Suppose the same 4 by 4 angle has a 0.25 inner fillet, so its Area is about 3.7634. The stored estimate would stay near 0.5019 even after the fillet is entered, whereas an estimate worked out on each read settles at 0.5. So I keep the entered value in a nullable field and calculate only while that field is empty.

That also settles what the setter means. A positive number is an entry and wins from then on, whatever happens to the area or the fillets. Zero, a negative number or NaN cannot be a thickness, so I treat it as clearing the entry, and the estimate returns. This gives the user a way back after a mistaken entry, and any code that still writes -1 to mean "unset" gets a sensible reading. The visible difference is that writing -1 no longer guarantees reading -1.

Thickness stays in mUnknowns. The estimate rests on assumptions about the profile, and the person building the record should still confirm it against the real section. The comment above that array gives fixed constructor defaults as the reason for all three names, which stops being true for Thickness, so it has to be reworded. The file header also lists what ConstructRealShape checks and needs the thickness added.

The estimate does not remove the need for a check in ConstructRealShape. For the solid bar, Thickness is still -1, and today that goes straight through to DB_Angle. I add a check that refuses a thickness that is not above zero and says it has to be entered. The same check refuses one that is not below the shorter leg, because a 4 by 4 angle with a thickness of 5 is not an angle. Such a value passes through the present lines just as easily as -1 does. Throwing matches how the method's other checks report trouble.

I call the new check after CheckZs. When a warping constant or a plastic modulus is also missing, the user then sees the same message first as before, and the thickness complaint only appears once those are settled. The two new messages are the only new texts. The second one quotes both numbers, since the entered thickness and the leg it is compared with are what the user needs to see.

For callers, the constructor signature is unchanged, and BaseBuilder creates this class with the analysis results, the material, j, cw and the minimum point, which keeps working as it is. What changes is the first reading of Thickness, which is the purpose. If some screen tests for -1 to decide whether the field is filled in, it will now see a positive number, so that is worth checking. A screen that writes every displayed value back would also turn the estimate into an entry, which is harmless unless the fillets are changed later.

The units deserve a thought too. The formula only holds if Area is in the square of the unit used for Width and Depth. They come from the same results object, so that is very probably the case, but I would confirm it on one known section. A mismatch would often push the area out of range and give the -1 answer, though it could also produce a plausible wrong number.

Tests should pin down the 4 by 4 case at 0.5 with no entry, and the 3.7634 case moving from about 0.5019 to 0.5 when CenterFillet becomes 0.25. They should show that an entry of 0.375 survives a later fillet change and that writing 0 brings the estimate back. For ConstructRealShape, with the other inputs valid, the solid bar should yield an error asking for the thickness, and 4 and 5 on a 4 by 4 angle should both be refused. One more should confirm that UnknownProperties still contains Thickness when an estimate exists.

@@ -3,9 +3,10 @@
  * does not supply, and then builds a DB_Angle record from them. The constructor copies the
  * SimpleProperties results, shifts the centroid so it is measured from the model's lowest corner,
  * and records whether either plastic modulus was missing. UnknownProperties reports which values
- * still need input. ConstructRealShape checks J, Cw and the plastic moduli before creating the
- * shape. Every read-only derived property reads from that created shape, so ConstructRealShape
- * must have succeeded before any of them is used.
+ * still need input. Until the user enters a leg thickness, Thickness is an estimate worked out
+ * from the area, the two leg lengths and the fillets. ConstructRealShape checks J, Cw, the plastic
+ * moduli and the thickness before creating the shape. Every read-only derived property reads from
+ * that created shape, so ConstructRealShape must have succeeded before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
         /// </summary>
         private DB_Angle mRealShape = null;
         /// <summary>
+        /// What Thickness reports when nothing was entered and no estimate is possible.
+        /// </summary>
+        private const double NoThickness = -1.0;
+        /// <summary>
+        /// Area between a square corner and the arc that rounds it, for a radius of 1; it grows
+        /// with the square of the radius. About 0.2146.
+        /// </summary>
+        private const double CornerFactor = 1.0 - Math.PI / 4.0;
+        /// <summary>
+        /// The leg thickness the user entered, or null while Thickness should report the estimate.
+        /// </summary>
+        private double? mThickness = null;
+        /// <summary>
         /// Set in the constructor when results.Zx or results.Zy has no value; once true it stays
         /// true, and UnknownProperties then adds Zx and Zy.
         /// </summary>
         private readonly bool mNeededZ;
         /// <summary>
-        /// Always reported as unknown, whatever their current values, because the constructor gives
-        /// these three fixed defaults rather than values from the analysis results.
+        /// Always reported as unknown, whatever their current values, because the analysis results
+        /// supply none of the three: the fillets start at fixed defaults, and the thickness starts
+        /// as an estimate that the user should confirm.
         /// </summary>
         private static readonly string[] mUnknowns = new[] { "CenterFillet", "EdgeFillet", "Thickness" };
 
@@ -59,9 +74,8 @@
             Cw = cw;
             CenterFillet = 0.0;
             EdgeFillet = 0.0;
-            // Thickness stays -1 until the user enters it; with the default CenterFillet of 0, qs
-            // in ConstructRealShape is then also -1.
-            Thickness = -1.0;
+            // Thickness is not set here: until the user enters one, each read works it out from the
+            // Area, Width, Depth and fillets held at that moment.
             ShearArea1 = 0.0;
             ShearArea2 = 0.0;
         }
@@ -80,6 +94,9 @@
                 // Example: a Thickness of 0.5 and a CenterFillet of 0.25 give a qs of 0.75.
                 double qs = Thickness + CenterFillet;
                 CheckZs();
+                // Checked last, so that a problem with J, Cw or a plastic modulus is still the
+                // first one reported.
+                CheckThickness();
                 mRealShape = new DB_Angle(shapeName, true, database, category, DefaultMaterial, Area, Ix, Iy, j,
                         ShearArea1, ShearArea2, I2, Width, Depth, CentroidX, CentroidY, cw, PrincipalAngle,
                         Zx, Zy, Thickness, qs, CenterFillet, EdgeFillet);
@@ -114,7 +131,23 @@
 
         public double EdgeFillet { get; set; }
 
-        public double Thickness { get; set; }
+        /// <summary>
+        /// The leg thickness. A positive value that was entered is kept as it is. Without one this
+        /// is an estimate that follows Area, Width, Depth and the fillets, or -1 when those values
+        /// do not describe an angle. Setting zero or less drops the entry and brings the estimate
+        /// back.
+        /// </summary>
+        public double Thickness
+        {
+            get
+            {
+                return mThickness ?? EstimateThickness();
+            }
+            set
+            {
+                mThickness = value > 0.0 ? value : (double?)null;
+            }
+        }
 
         public double Area { get; set; }
 
@@ -145,6 +178,57 @@
         public double Zx { get; set; }
 
         public double Zy { get; set; }
+
+        /// <summary>
+        /// Net area the fillets add to two square-edged legs: the center fillet fills the inner
+        /// corner once, and the edge fillet rounds off the toe of each leg.
+        /// </summary>
+        private double FilletArea()
+        {
+            return CornerFactor * (CenterFillet * CenterFillet - 2.0 * EdgeFillet * EdgeFillet);
+        }
+
+        /// <summary>
+        /// Solves t * (Width + Depth - t) = area of the legs for the thickness t. Returns
+        /// NoThickness when the area leaves no room for an angle within Width by Depth.
+        /// </summary>
+        private double EstimateThickness()
+        {
+            if (Width <= 0.0 || Depth <= 0.0) return NoThickness;
+
+            // An area of Width * Depth or more is a full rectangle, not an angle. The test is
+            // negated so that a NaN also ends up here.
+            double legArea = Area - FilletArea();
+            if (!(legArea > 0.0 && legArea < Width * Depth)) return NoThickness;
+
+            // This is the smaller root of the quadratic, written so that thin legs do not lose
+            // digits to a subtraction. Example: 4 by 4 legs with an area of 3.75 give
+            // 7.5 / (8 + 7) = 0.5.
+            double legSum = Width + Depth;
+            double root = Math.Sqrt(Math.Max(0.0, legSum * legSum - 4.0 * legArea));
+            return 2.0 * legArea / (legSum + root);
+        }
+
+        /// <summary>
+        /// Throws when there is no thickness to build with, or when it is too large for the legs.
+        /// ConstructRealShape reports the message as its error text.
+        /// </summary>
+        private void CheckThickness()
+        {
+            double thickness = Thickness;
+            if (!(thickness > 0.0))
+            {
+                throw new InvalidOperationException(
+                    "Thickness must be entered because it cannot be estimated from the area, width and depth");
+            }
+
+            double shorterLeg = Math.Min(Width, Depth);
+            if (!(thickness < shorterLeg))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Thickness ({0}) must be less than the shorter leg ({1})", thickness, shorterLeg));
+            }
+        }
 
         /// <summary>
         /// Guards the derived properties below; each one calls this and then returns the matching
